The metadata dialog hides two kinds of failure. When the grid refuses a cell value, such as a genre or tag name that is not among the combo box items, the error is dropped without a word. When an album-art file cannot be loaded, the preview simply stays empty. Both should leave a diagnostic trace saying which cell or file failed and why, while the dialog behaves exactly as it does now.

`dgMetadata_DataError` only sets `e.ThrowException = false`. That keeps the grid from raising a dialog, but it also throws away the row, the column, the `DataGridViewDataErrorContext` and the exception. This dialog can easily produce such errors. Value cells are swapped from text box cells to combo box cells whenever a row's name becomes genre, and a combo box cell accepts only values held in its own Items. When the dialog later shows or saves something unexpected, nothing records which cell the grid rejected. `LoadImage` has the same problem. Its bare `catch (Exception)` turns a missing file, a locked file and a non-image file all into the same `null`, and the only visible sign is an empty picture box.

The fix is to report, not to change behaviour. `System.Diagnostics.Trace` is in the standard library, needs no new dependency, and goes only to the debugger output unless another listener is attached, so users see no difference. I use the fully qualified name rather than a new `using`, matching how the file already spells out `System.Windows.Forms` types. I considered showing a message through `Strings.DisplayMessage`, as OK does for an invalid album-art file. That would be wrong here. DataError can fire repeatedly while a row is only painted, and a failed preview is not a reason to stop the user.

In the DataError handler, `e.ColumnIndex` and `e.RowIndex` are checked against the grid's bounds before the handler reads the column name or the cell's `Value`. If the column index is out of range, the raw column number is printed, and if either index is out of range, the value is left null. Reading `Value` of an unbound cell does not format it, so the handler should not set off another DataError. `e.Exception` is treated as possibly null. The line `e.ThrowException = false` stays last and unchanged, so errors are still swallowed. In `LoadImage` the catch now names the exception, and the trace line carries the path, the exception type and its message. The return value is still `null`, so callers in `cmbImageFile_SelectedIndexChanged` keep leaving the picture empty. I also update the DataError summary so it no longer says errors are only swallowed, and the `LoadImage` summary mentions the trace.

Take a path entry that points at a plain text file, such as the Genres.txt that the tests add as an image entry. Today `Image.FromFile` throws, probably an OutOfMemoryException, and `LoadImage` quietly returns `null`. With the change it still returns `null`, and it also writes one line naming that path and the exception type. Now take a combo cell whose value is missing from its Items. Today the grid's complaint disappears. Afterwards a line like "grid data error at row 2, column colTagValue (Formatting, Display)" appears with the offending value and message.

A test should attach a listener to `Trace.Listeners`, select an entry for a non-image file, and check two things: the picture stays empty, and exactly one trace line names the file. It should also check that OK still fills `dtMetadata` the same way as before, since none of the saving logic is touched.

@@ -727,10 +727,22 @@
 
 		/// <summary>
 		/// Grid data errors, such as a combo box value not in its items, are swallowed instead of
-		/// thrown.
+		/// thrown, but each one is written to the trace output with its cell, context and cause so
+		/// that a value the grid refused can still be tracked down.
 		/// </summary>
 		private void dgMetadata_DataError(object sender, DataGridViewDataErrorEventArgs e)
 		{
+			bool validColumn = e.ColumnIndex >= 0 && e.ColumnIndex < dgMetadata.Columns.Count;
+			string columnName = validColumn ? dgMetadata.Columns[e.ColumnIndex].Name : e.ColumnIndex.ToString();
+
+			object cellValue = null;
+			if (validColumn && e.RowIndex >= 0 && e.RowIndex < dgMetadata.Rows.Count)
+				cellValue = dgMetadata[e.ColumnIndex, e.RowIndex].Value;
+
+			System.Diagnostics.Trace.WriteLine(string.Format("frmMetadata: grid data error at row {0}, column {1} ({2}), value '{3}': {4}",
+				e.RowIndex, columnName, e.Context, cellValue,
+				e.Exception != null ? e.Exception.GetType().Name + ": " + e.Exception.Message : "(no exception)"));
+
 			e.ThrowException = false;
 		}
 
@@ -834,7 +846,8 @@
 
 		/// <summary>
 		/// A copy of the image in file, so that the file is not kept open; null, and no picture,
-		/// when the file is gone or holds no image.
+		/// when the file is gone or holds no image. The reason for a failure goes to the trace
+		/// output, since the caller only shows an empty picture.
 		/// </summary>
 		private static Image LoadImage(string file)
 		{
@@ -845,8 +858,10 @@
 					return new Bitmap(image);
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.WriteLine(string.Format("frmMetadata: cannot load album art image '{0}': {1}: {2}",
+					file, ex.GetType().Name, ex.Message));
 				return null;
 			}
 		}
